The project tests mostly check one side of each behaviour. The ID theory only feeds in rejected IDs, so nothing shows that an accepted ID lets the rest of the file load. Only a missing sub-routine ID is checked, not a missing motion-routine ID. The old station-numbering rules are tested only at the end of the station list. The title and password dialogs are tested only when confirmed. The wanted outcome is that each of these is pinned from both sides. In particular, a cancelled dialog must leave the project untouched. A regression on the other side of any of these should then fail a test.

The file tests two things. One is reading project files, either hand-written or saved through the form. The other is a few menu handlers that change the project. Each group has one weak spot: it pins a behaviour from a single direction and leaves the matching direction open. I want to close those gaps without loosening any existing check.

Start with the ID and version theory. WrongIdOrVersionStopsTheLoad writes a file whose first line is bad, followed by "ProjectTitle=Other" and "Timer_MaxSwitchTime=7". It asserts that the title stays "Kept" and the timer stays 0u. That proves the loader stops. It does not prove the lines after the first are read at all. A loader that ignored ProjectTitle and Timer_MaxSwitchTime entirely would pass the same asserts. Other tests in the file already use "ID=PRJ2" and "ID=PROJ" as accepted first lines. So the natural counterpart is a second theory over those two IDs, using the same three-line file, expecting ERR_SUCCESS, a title of "Other" and a timer of 7u. For "ID=PRJ2" the existing theory has no case at all today. The new one expects exactly the values the old one forbids. Together they pin the decision to that one line.

Next is the routine check. SubRoutineIdOfNoRoutineFails writes "SubRoutineID=5,Sub5" after an accepted ID and expects ERR_GET_SUBROUTINE. RoutineIdsAndTaskNamesReachTheirTasks shows that motion routine lines are matched against registered tasks in the same way, since a MotionRoutine task is added before the file is opened. Nothing checks what happens when a MotionRoutineID names no task. The loader probably has a separate error code for that. I do not want to invent a name for it, so the new test only asserts that the result is not ERR_SUCCESS. That is the part that matters: a dangling motion routine must not load silently.

The old-file tests are where some restructuring pays off. Both set MainData.CodeFileVer to 3 and open the file inside a try. Both restore 4 in a finally, so a failing assert cannot leave the static version at the old rules for later tests. I also want a third old-file case, and copying that block a third time is how a restore eventually gets forgotten. So I pull it into one static helper. It sets the version, returns the result of FilePRJ().Open, and restores 4 in its finally. Each test then asserts on the returned code. I also assert afterwards that CodeFileVer is 4 again, which turns the restore from a comment into a checked fact.

The third old-file case is the mirror of OldFileWithModuleAtLastStationsLoads. That test puts "11=M+1" in the GroupSetting block and expects the last two of the twelve station numbers to be 11 and 12. The first station is the other boundary worth pinning. "1=M+1" should number stations 1 and 2, and station 3 should stay 0. The three-M test shows that stations outside a module stay 0 under these rules. So StationNo.Take(3) should be 1, 2, 0. An off-by-one that skips station 1 or spills into station 3 would fail this case. The last-stations case cannot catch either, because it has no room past the pair.

I considered checking the same "M+1" lines under the current rules with CodeFileVer left at 4. I do not know what the newer reader makes of those lines, though. A test there would mostly guess, so I leave it out.

The dialog tests need the most code. RunDialog builds a form and starts a 50 ms WinForms timer. It clicks the handler, and when the dialog of type T becomes visible it stops the timer. It then reads the text box, types the new text and presses OK. ProgramTitleDialogEditsTheTitle and PasswordDialogSetsThePassword both go through it. Neither shows what happens when the user backs out. A handler that copies the text box into MainData unconditionally, or on closing instead of on OK, passes both tests today.

I extend RunDialog with an optional confirm parameter that defaults to true. Both existing calls keep their meaning without change. When confirm is false, the tick still fills in the text. It then calls Close on the dialog instead of clicking OK. For a form shown with ShowDialog, Close ends the modal loop and reports Cancel. The handler's wait returns exactly as it does after OK, so the existing flow is unchanged.

Typing the text before closing is deliberate. If the cancelled test only closed the dialog, a handler that always saves would still write back the old, prefilled text and the check would pass. With "New" typed into Title_Txt and the dialog then closed, a title that stays "Old" shows that the typed text was thrown away.

I still look up the OK button in the cancel path. Controls.Find(...)[0] throws when nothing has that name. If the button is ever renamed, the cancel tests fail the same way the confirm tests do, instead of passing against a dialog they no longer describe. The comment that says the handler returns only after OK closes the dialog would become false, so I reword it to cover both ways of closing. I also extend the file's header sentence about timers answering dialogs to say that they either confirm them or close them unconfirmed.

With that in place, the cancelled title test sets "Old", runs the title handler with "New" and confirm false, and expects both the first shown text and the final ProgramTitle to be "Old". The cancelled password test sets PasswordString to "pw0" first, so there is a known value to keep. It types "pw1", closes the dialog, and expects "pw0". For the title, the present tests give "New" when confirmed. The new test expects "Old" from the same typed input when cancelled.

There are a few edge cases in the timer logic. If the dialog never appears, shown stays null, as before. The timer is still stopped before anything is typed, so a later tick cannot close the dialog twice. Close on an already-closing modal form would be harmless anyway, but the early stop avoids the question. Tests run with fresh instances, and the constructor and Dispose clear the project. The values each new test sets directly, such as "pw0" or CodeFileVer, are therefore either restored or cleared before the next test.

Nothing outside the test file changes. The helper and the confirm parameter are private to the class. The existing tests keep every assert they had. Two of them now reach the old reading rules through the helper, and both gain a check on the restored version.

@@ -5,7 +5,8 @@
  * change the project as expected. Project state is static and shared, so the constructor and
  * Dispose both clear it, and each test works in its own temp folder. Hand-written files are UTF-16
  * lines of Key=Value with Section=…/EndSection blocks. Form handlers are private, so they are run
- * through TestUtil.Click, and their modal dialogs are answered by timers.
+ * through TestUtil.Click, and their modal dialogs are answered by timers, which either confirm
+ * them or close them unconfirmed.
  */
 using System;
 using System.IO;
@@ -151,6 +152,21 @@
             Assert.Equal(0u, MainData.ProjectSetting.TimerTask_MaxSwitchTime);
         }
 
+        [Theory]
+        [InlineData("ID=PRJ2")]
+        [InlineData("ID=PROJ")]
+        public void AcceptedIdLetsTheRestLoad(string line)
+        {
+            // The same file as above with an accepted first line: the title and timer lines after
+            // it are applied this time, so the stop above comes from the bad line alone.
+            MainData.ProgramTitle = "Kept";
+            string path = WriteFile(line, "ProjectTitle=Other", "Timer_MaxSwitchTime=7");
+
+            Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, new FilePRJ().Open(path));
+            Assert.Equal("Other", MainData.ProgramTitle);
+            Assert.Equal(7u, MainData.ProjectSetting.TimerTask_MaxSwitchTime);
+        }
+
         [Fact]
         public void SubRoutineIdOfNoRoutineFails()
         {
@@ -159,6 +175,16 @@
             string path = WriteFile("ID=PRJ2", "SubRoutineID=5,Sub5");
 
             Assert.Equal(RETURN_READ_FILE.ERR_GET_SUBROUTINE, new FilePRJ().Open(path));
+        }
+
+        [Fact]
+        public void MotionRoutineIdOfNoRoutineFails()
+        {
+            // Motion routine lines are matched against registered tasks like sub-routine lines;
+            // after ClearProject no task has ID 5, so the load must not succeed.
+            string path = WriteFile("ID=PRJ2", "MotionRoutineID=5,Motion5");
+
+            Assert.NotEqual(RETURN_READ_FILE.ERR_SUCCESS, new FilePRJ().Open(path));
         }
 
         [Fact]
@@ -178,17 +204,10 @@
         public void OldFileWithModuleAtLastStationsLoads()
         {
             string path = WriteFile("Section=GroupSetting", "11=M+1", "EndSection");
-            // CodeFileVer is static and selects the old reading rules; the finally restores 4 even
-            // when the assert throws.
-            MainData.CodeFileVer = 3;
-            try
-            {
-                Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, new FilePRJ().Open(path));
-            }
-            finally
-            {
-                MainData.CodeFileVer = 4;
-            }
+            // CodeFileVer is static and selects the old reading rules; the helper restores 4
+            // whatever the open does.
+            Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, OpenOldFile(path));
+            Assert.Equal(4, MainData.CodeFileVer);
             // The array has 12 entries, so Skip(10) leaves the last two: the module at station 11
             // with M+1 numbers 11 and 12.
             Assert.Equal(new[] { 11, 12 }, MainData.GroupSetting.StationNo.Skip(10));
@@ -200,16 +219,40 @@
             // Three M stations followed by an empty fourth: only 1 to 3 are numbered, and 4 and 5
             // stay 0.
             string path = WriteFile("Section=GroupSetting", "1=M", "2=M", "3=M", "4=", "EndSection");
+
+            Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, OpenOldFile(path));
+            Assert.Equal(4, MainData.CodeFileVer);
+            Assert.Equal(new[] { 1, 2, 3, 0, 0 }, MainData.GroupSetting.StationNo.Take(5));
+        }
+
+        [Fact]
+        public void OldFileWithModuleAtFirstStationNumbersItAndTheNext()
+        {
+            // The counterpart of the last-stations case: M+1 at station 1 numbers 1 and 2, and the
+            // station after the pair stays 0.
+            string path = WriteFile("Section=GroupSetting", "1=M+1", "EndSection");
+
+            Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, OpenOldFile(path));
+            Assert.Equal(4, MainData.CodeFileVer);
+            Assert.Equal(new[] { 1, 2, 0 }, MainData.GroupSetting.StationNo.Take(3));
+        }
+
+        /// <summary>
+        /// Opens a hand-written file under the old reading rules. CodeFileVer is static, so the
+        /// finally restores 4 even when the open throws, and later tests read with the current
+        /// rules.
+        /// </summary>
+        private static RETURN_READ_FILE OpenOldFile(string path)
+        {
             MainData.CodeFileVer = 3;
             try
             {
-                Assert.Equal(RETURN_READ_FILE.ERR_SUCCESS, new FilePRJ().Open(path));
+                return new FilePRJ().Open(path);
             }
             finally
             {
                 MainData.CodeFileVer = 4;
             }
-            Assert.Equal(new[] { 1, 2, 3, 0, 0 }, MainData.GroupSetting.StationNo.Take(5));
         }
 
         [Fact]
@@ -322,11 +365,33 @@
             Assert.Equal("pw1", MainData.ProjectSetting.PasswordString);
         }
 
-        /// <summary>
-        /// Runs a menu handler whose modal dialog a timer fills in and confirms; returns what the
-        /// box showed first.
-        /// </summary>
-        private static string RunDialog<T>(string handler, string box, string ok, string text) where T : Form
+        [Fact]
+        public void CancelledProgramTitleDialogKeepsTheTitle()
+        {
+            MainData.ProgramTitle = "Old";
+            // The new text is typed before the dialog is closed, so the title staying "Old" shows
+            // that closing without OK throws the typed text away.
+            string shown = RunDialog<ProgTitleDlg>("MmTitle_Click", "Title_Txt", "Title_Ok", "New", false);
+
+            Assert.Equal("Old", shown);
+            Assert.Equal("Old", MainData.ProgramTitle);
+        }
+
+        [Fact]
+        public void CancelledPasswordDialogKeepsThePassword()
+        {
+            // A known password is set first, so keeping it is told apart from clearing it.
+            MainData.ProjectSetting.PasswordString = "pw0";
+            RunDialog<LockForm>("MmPassWd_Click", "Password_Txt", "Lock_Ok", "pw1", false);
+
+            Assert.Equal("pw0", MainData.ProjectSetting.PasswordString);
+        }
+
+        /// <summary>
+        /// Runs a menu handler whose modal dialog a timer fills in and then confirms, or, when
+        /// confirm is false, closes without pressing OK; returns what the box showed first.
+        /// </summary>
+        private static string RunDialog<T>(string handler, string box, string ok, string text, bool confirm = true) where T : Form
         {
             // Stays null if the timer never finds a visible dialog.
             string shown = null;
@@ -350,11 +415,18 @@
                     TextBox txt = (TextBox)dlg.Controls.Find(box, true)[0];
                     shown = txt.Text;
                     txt.Text = text;
-                    ((Button)dlg.Controls.Find(ok, true)[0]).PerformClick();
+                    // The OK button is looked up either way, so a renamed button fails both kinds
+                    // of test; an unconfirmed dialog is closed instead, which a modal dialog
+                    // reports as Cancel.
+                    Button okButton = (Button)dlg.Controls.Find(ok, true)[0];
+                    if (confirm)
+                        okButton.PerformClick();
+                    else
+                        dlg.Close();
                 };
                 form.Show();
                 timer.Start();
-                // Returns only after OK has closed the dialog, by which time shown is set.
+                // Returns only after OK or Close has ended the dialog, by which time shown is set.
                 TestUtil.Click(form, handler);
             }
             return shown;
